The mail helper can only open a compose window that holds the PDF and a subject. The address fields always start empty, so a caller that already knows who should receive the document has no way to say so, and the user has to type it in again. Let the caller name the recipients with `--to`, `--cc` and `--bcc`, each optional and usable several times, with one recipient per use. A recipient may carry a display name. This should work through Simple MAPI as well as Notes. Calls that name no recipient must behave as they do today.

The helper receives everything it knows on its command line, and `Main` reads a provider or the `--notes` switch, an attachment, a subject and an owner window. Nothing there can express a recipient. On the MAPI side the message is built with `Subject`, `FileCount` and `Files` only, so `RecipCount` stays 0 and `Recips` stays a null pointer. On the OLE side the memo gets its `Form` and `Subject` items and then the embedded file. Either way the compose window opens without an addressee, although both interfaces accept one before the window is shown.

EmailBridge starts this program as a separate executable chosen by architecture, so the command line is the contract between the two. I therefore want a purely additive extension: three new options, and no new meaning for the old ones. The bridge probably does not pass recipients yet, and whether its .eml fallback should carry them too is a question for that side. What matters here is that a command line without the new options yields the same message as before: a count of 0, a null pointer, and no additional memo items.

`Value` returns the first match for a name, which is right for single options but not for something that can be repeated. The obvious extension is to scan for every argument equal to `--to` and take its neighbour. That has a trap, because a subject is free text. With `--subject --to --owner 1A2B` such a scan would find the subject value and invent a recipient called `--owner`. Today that command line simply gives the subject `--to` and the owner 1A2B, and it has to go on doing so.

All the options take exactly one value, so I can read the arguments as pairs with `Chunk(2)` and look for recipient options only in the first half of each pair. The example above becomes the pairs `--subject`/`--to` and `--owner`/`1A2B`, neither of which is a recipient. I leave `Value` alone, since changing how the existing options are read is not part of this need. An incomplete last pair is dropped, and so is a blank value, because an entry with an empty name would only make the mail client fail on something the caller never meant.

The three kinds differ in three facts: the option, the MAPI recipient class and the memo item. I keep those together in a small table, `RecipientKinds`, instead of spreading two switch statements over the two paths. The classes are 1, 2 and 3 for to, cc and bcc, and the items are `SendTo`, `CopyTo` and `BlindCopyTo`. Each parsed recipient keeps its kind and the text as it was given, so each path can translate it in its own way.

Simple MAPI wants a contiguous array of recipient descriptors, so I need one more structure beside `MapiFileDesc`. Its strings are pointers as well, which means the same layout serves the ANSI and the Unicode entry point, and the existing `toNativeString` picks the encoding. The size must come from `Marshal.SizeOf`, because it depends on the architecture: 40 bytes per entry in a 64-bit process and 24 in a 32-bit one. A second recipient therefore starts at offset 40 or 24. A wrong stride would not show with a single recipient, which is why a test needs at least two. The block is left to the end of the process, just like the file descriptor and the strings.

A descriptor has separate fields for name and address. `MailAddress.TryCreate` from the standard library splits the usual form with a display name and an address in angle brackets, so I do not have to write a parser for it. The address is given the `SMTP:` prefix that states its type, and the name falls back to the bare address when there is no display name. If the text does not parse as an address, I pass it as a name with a null address, which leaves the client to resolve it against its address book. Rejecting it in the helper would take that possibility away.

For a concrete case, take `--to` followed by the display name Accounts and an address in angle brackets. Under the present lines both arguments are ignored and the message has `RecipCount` 0. Under the new ones it has `RecipCount` 1 and a descriptor with class 1, the name Accounts and the address behind `SMTP:`. Adding `--cc Archive` makes the count 2, and the second descriptor has class 2, the name Archive and no address.

For the memo I group the recipients by item and write each item once, with an array of all its values. Calling `ReplaceItemValue` once per recipient would be wrong, because each call replaces the item and only the last addressee would survive. The original text goes in unchanged, since those fields take the combined name and address form. The writes belong inside the existing `try`, before the memo is shown, so that a `COMException` there still returns `MapiFailure`, like any other failure while the memo is being prepared.

A test should use a stub provider library that exports the send function and records what it is given. It should pin down a count of 0 and a null pointer without the new options, two `--to` values arriving in order at the correct stride, the class for each option, a plain name with a null address, a blank value being skipped, and a subject of `--to` creating no recipient. The OLE path needs a real client or a registered stand-in, and there the case worth checking is two recipients in the same item.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Net.Mail;
 using System.Runtime.InteropServices;
 
 namespace Melbera.Reader;
@@ -6,7 +7,9 @@
 /// <summary>
 /// Opens the mail client's compose window with the PDF attached, for EmailBridge.RunHelperAsync:
 /// <c>--provider &lt;dll&gt;</c> (Simple MAPI) or <c>--notes ole</c>, then <c>--attachment</c>, <c>--subject</c>
-/// and <c>--owner &lt;hex window handle&gt;</c>. The exit code is the MAPI result: 0 composed, 1 cancelled by
+/// and <c>--owner &lt;hex window handle&gt;</c>. <c>--to</c>, <c>--cc</c> and <c>--bcc</c> are optional and
+/// may be repeated; each names one recipient, as an address, a display name with the address in angle
+/// brackets, or a name for the mail client to resolve. The exit code is the MAPI result: 0 composed, 1 cancelled by
 /// the user, 2 failure and 26 not supported (EmailBridge then opens an .eml draft), others as MAPI returns them.
 /// </summary>
 internal static class EmailHelper
@@ -14,14 +17,27 @@
     private const uint MapiLogonUi = 0x1, MapiDialog = 0x8;
     private const int MapiFailure = 2, MapiNotSupported = 26;
 
+    // The classes are MAPI_TO, MAPI_CC and MAPI_BCC.
+    private static readonly RecipientKind[] RecipientKinds =
+    {
+        new("--to", 1, "SendTo"),
+        new("--cc", 2, "CopyTo"),
+        new("--bcc", 3, "BlindCopyTo"),
+    };
+
     [STAThread]
     private static int Main(string[] args)
     {
         string? Value(string name) => args.SkipWhile(arg => arg != name).Skip(1).FirstOrDefault();
         var attachment = Value("--attachment") ?? ""; var subject = Value("--subject") ?? "";
-        if (Value("--notes") == "ole") return Notes(attachment, subject);
+        // Every option takes one value, so the arguments are pairs; a subject that reads "--to" names no recipient.
+        var recipients = args.Chunk(2)
+            .Where(pair => pair.Length == 2 && !string.IsNullOrWhiteSpace(pair[1]))
+            .SelectMany(pair => RecipientKinds.Where(kind => kind.Option == pair[0]).Select(kind => new Recipient(kind, pair[1])))
+            .ToArray();
+        if (Value("--notes") == "ole") return Notes(attachment, subject, recipients);
         return Value("--provider") is { } provider
-            ? Mapi(provider, attachment, subject, (nint)long.Parse(Value("--owner") ?? "0", NumberStyles.HexNumber))
+            ? Mapi(provider, attachment, subject, recipients, (nint)long.Parse(Value("--owner") ?? "0", NumberStyles.HexNumber))
             : MapiFailure;
     }
 
@@ -30,7 +46,7 @@
     /// the ANSI code page. The dialog flag makes the client show its compose window, owned by the
     /// given window, and never send by itself.
     /// </summary>
-    private static int Mapi(string provider, string attachment, string subject, nint owner)
+    private static int Mapi(string provider, string attachment, string subject, Recipient[] recipients, nint owner)
     {
         if (!NativeLibrary.TryLoad(provider, out var library)) return MapiFailure;
         var unicode = NativeLibrary.TryGetExport(library, "MAPISendMailW", out var send);
@@ -39,8 +55,36 @@
         // The process ends right after the call, which frees these blocks.
         var file = Marshal.AllocHGlobal(Marshal.SizeOf<MapiFileDesc>());
         Marshal.StructureToPtr(new MapiFileDesc { Position = uint.MaxValue, PathName = toNativeString(attachment), FileName = toNativeString(Path.GetFileName(attachment)) }, file, false);
-        var message = new MapiMessage { Subject = toNativeString(subject), FileCount = 1, Files = file };
+        var message = new MapiMessage
+        {
+            Subject = toNativeString(subject), FileCount = 1, Files = file,
+            RecipCount = (uint)recipients.Length, Recips = RecipientBlock(recipients, toNativeString),
+        };
         return (int)Marshal.GetDelegateForFunctionPointer<MapiSendMail>(send)(0, owner, ref message, MapiLogonUi | MapiDialog, 0);
+    }
+
+    /// <summary>
+    /// The recipients as a native array of MapiRecipDesc, or null without any. Text that is not an
+    /// address is passed as a name only, which the client looks up in its address book.
+    /// </summary>
+    private static nint RecipientBlock(Recipient[] recipients, Func<string, nint> toNativeString)
+    {
+        if (recipients.Length == 0) return 0;
+        var size = Marshal.SizeOf<MapiRecipDesc>();
+        var block = Marshal.AllocHGlobal(size * recipients.Length);
+        for (var i = 0; i < recipients.Length; i++)
+        {
+            var (kind, text) = recipients[i];
+            var recipient = new MapiRecipDesc { RecipClass = kind.MapiClass };
+            if (MailAddress.TryCreate(text, out var parsed))
+            {
+                recipient.Name = toNativeString(parsed.DisplayName.Length > 0 ? parsed.DisplayName : parsed.Address);
+                recipient.Address = toNativeString("SMTP:" + parsed.Address);
+            }
+            else recipient.Name = toNativeString(text);
+            Marshal.StructureToPtr(recipient, block + i * size, false);
+        }
+        return block;
     }
 
     /// <summary>
@@ -48,7 +92,7 @@
     /// editing in the Notes client. A failure before the memo is shown falls back to the draft; once
     /// Notes was asked to show it, an error is passed on as its HRESULT.
     /// </summary>
-    private static int Notes(string attachment, string subject)
+    private static int Notes(string attachment, string subject, Recipient[] recipients)
     {
         if (Type.GetTypeFromProgID("Notes.NotesSession") is not { } sessionType || Type.GetTypeFromProgID("Notes.NotesUIWorkspace") is not { } workspaceType)
             return MapiNotSupported;
@@ -61,6 +105,9 @@
             memo = mail.CreateDocument();
             memo.ReplaceItemValue("Form", "Memo");
             memo.ReplaceItemValue("Subject", subject);
+            // Each call replaces the whole item, so all recipients of one kind go in together.
+            foreach (var item in recipients.GroupBy(recipient => recipient.Kind.NotesItem))
+                memo.ReplaceItemValue(item.Key, item.Select(recipient => (object)recipient.Text).ToArray());
             memo.CreateRichTextItem("Body").EmbedObject(1454, "", attachment); // EMBED_ATTACHMENT
         }
         catch (COMException) { return MapiFailure; }
@@ -92,4 +139,18 @@
         public uint Reserved, Flags, Position;
         public nint PathName, FileName, FileType;
     }
+
+    // MapiRecipDesc(W), with pointers for the strings as above.
+    [StructLayout(LayoutKind.Sequential)]
+    private struct MapiRecipDesc
+    {
+        public uint Reserved, RecipClass;
+        public nint Name, Address;
+        public uint EntryIdSize;
+        public nint EntryId;
+    }
+
+    private sealed record RecipientKind(string Option, uint MapiClass, string NotesItem);
+
+    private sealed record Recipient(RecipientKind Kind, string Text);
 }
